The free camera can only turn on the spot. When it has been placed behind something to look at, seeing the other side means flying there and re-aiming by hand, which is tedious in a viewer. Holding the middle mouse button and dragging should swing the camera round that subject, at the same distance and without a jump when the drag begins. If there is no subject, or it is now far off or behind the camera, it should swing round a point a short way ahead. The panel area stays off limits, and right-button turning stays unchanged.

The camera has one way of changing its view with the mouse: while the right button is held, the mouse delta goes into yaw and pitch, and the position is left alone. That suits flying through a world, but not inspecting an object. PlaceBehind is handed the point worth looking at, uses it to work out a position and an angle, and then forgets it. The need comes from that forgetting: by the time the user drags, the camera no longer knows what it was put there to look at.

Numbers show the gap. PlaceBehind with a target at the origin and heading 0 puts the camera at (0, 10, -25) with a pitch of about 21.8 degrees. A right drag of 450 pixels to the right adds 90 degrees of yaw at 0.2 degrees a pixel, so the camera still stands at (0, 10, -25) but now looks along positive x, with the target off to its left. The middle button does nothing at all. With the orbit, the same 450 pixels on the middle button also give a yaw of 90, but the camera ends at (-25, 10, 0), still looking at the origin from about 26.9 metres.

The simplest orbit would aim the camera at the target and keep a distance. I decide against it because the user may have turned away a little before pressing the button, and the picture would then snap. Instead I take the pivot's offset in the camera's own frame, apply the turn, and put the camera where the pivot has that same offset again. The pivot stays at its spot on the screen, centred or not, and the distance holds by construction. Since the offset is worked out afresh each frame, flying with the keys during a drag simply changes it.

The turn itself should be the same for both buttons, including the limit of 89 degrees on pitch, so I move those two statements into one helper. Because the orbit derives its position from the pitch after clamping, dragging on past the limit cannot make the camera slide: the pitch stops and so does the vertical swing. Dragging down 100 pixels from the example start raises the pitch to about 41.8 degrees and lifts the camera to roughly (0, 18, -20).

A remembered target goes stale. The viewers place the camera behind models and navigation points, and the user can then fly far away; at 2000 metres, one pixel of orbit would move the camera about 7 metres. So the target only counts while it lies in the forward half-space and within 200 metres. Otherwise the orbit goes round a point 25 metres straight ahead, the same figure as the horizontal distance PlaceBehind uses. A target well to the side can still be chosen although it is outside the picture, which I accept, as the rule stays easy to predict.

Place has no subject, and world code calls it with a bare position, so it must drop any earlier target. PlaceBehind goes through Place, which means it has to store its target after that call, not before. From Place at (0, 10, 0) with both angles 0, the pivot is (0, 10, 25), and a 450 pixel drag to the right ends at (-25, 10, 25).

The pivot is chosen once per drag and kept until the button comes up. Choosing it every frame would let the target drift across the range limit halfway through and switch the centre under the user's hand. The release check has to sit outside the panel test, otherwise letting go over the panel would leave an old pivot for the next drag. Place and OnEnable clear it too, since both mean the camera may be somewhere new. Over the panel the orbit pauses, just as turning does now.

If both buttons are held, the right one wins, so anything the right button does today it keeps doing. The public signatures do not change either, so callers need nothing new. The middle button is probably free in the viewers, but that still has to be checked, as does whether any of them shows its own help text for the mouse. The class summary lists the controls and needs the new one.

Tests should pin down the two end positions above, the unchanged distance to the target after a mixed drag, and the pitch limit. I would also cover a target just inside and just outside 200 metres, one behind the camera, and a Place following a PlaceBehind, which must no longer orbit the old target. A drag released over the panel and begun again elsewhere should pick a fresh pivot.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// A fly camera for the viewers and a world without a cockpit: the right mouse button held turns
-/// it, WASD moves it, Q and E lower and raise it, shift hurries it and the wheel sets its speed.
+/// it, the middle one swings it round what it was placed behind, WASD moves it, Q and E lower and
+/// raise it, shift hurries it and the wheel sets its speed.
 /// </summary>
 public sealed class FreeCamera : MonoBehaviour
 {
     private const float DegreesPerPixel = 0.2f;
     private const float Behind = 25f, Above = 10f;
+    /// <summary>Metres to the point orbited without a target, and to the farthest target orbited.</summary>
+    private const float Ahead = 25f, Reach = 200f;
 
     /// <summary>Metres a second.</summary>
     public float Speed = 20f;
@@ -18,10 +21,16 @@
     public Rect IgnoreRect;
 
     private float yaw, pitch;
+    /// <summary>What the camera was last placed behind, if anything.</summary>
+    private Vector3? target;
+    /// <summary>What the orbit under way goes round; null between orbits.</summary>
+    private Vector3? pivot;
 
     /// <summary>At p_position, turned p_yaw degrees from north and pitched p_pitch degrees down.</summary>
     public void Place(Vector3 p_position, float p_yaw, float p_pitch)
     {
+        target = null;
+        pivot = null;
         yaw = p_yaw;
         pitch = Mathf.Clamp(p_pitch, -89f, 89f);
         transform.position = p_position;
@@ -33,6 +42,7 @@
     {
         Vector3 forward = Quaternion.Euler(0f, p_heading, 0f) * Vector3.forward;
         Place(p_target - forward * Behind + Vector3.up * Above, p_heading, Mathf.Atan2(Above, Behind) * Mathf.Rad2Deg);
+        target = p_target; // After Place, which forgets it.
     }
 
     private void OnEnable()
@@ -41,6 +51,35 @@
         Vector3 euler = transform.rotation.eulerAngles;
         yaw = euler.y;
         pitch = Mathf.DeltaAngle(0f, euler.x);
+        pivot = null;
+    }
+
+    private void Turn(Vector2 p_delta)
+    {
+        yaw += p_delta.x * DegreesPerPixel;
+        pitch = Mathf.Clamp(pitch - p_delta.y * DegreesPerPixel, -89f, 89f);
+    }
+
+    /// <summary>Turns the camera and moves it so that the pivot keeps its place in the picture.</summary>
+    private void Orbit(Vector2 p_delta)
+    {
+        if (pivot == null)
+            pivot = PickPivot();
+        Vector3 seen = Quaternion.Inverse(Quaternion.Euler(pitch, yaw, 0f)) * (pivot.Value - transform.position);
+        Turn(p_delta);
+        transform.position = pivot.Value - Quaternion.Euler(pitch, yaw, 0f) * seen;
+    }
+
+    /// <summary>The target while it is in front and within reach, else a point straight ahead.</summary>
+    private Vector3 PickPivot()
+    {
+        if (target != null)
+        {
+            Vector3 away = target.Value - transform.position;
+            if (away.magnitude <= Reach && Vector3.Dot(away, transform.forward) > 0f)
+                return target.Value;
+        }
+        return transform.position + transform.forward * Ahead;
     }
 
     private void Update()
@@ -56,12 +95,13 @@
                 if (wheel != 0f)
                     Speed = Mathf.Clamp(Speed * (wheel > 0f ? 1.25f : 0.8f), 1f, 2000f);
                 if (mouse.rightButton.isPressed)
-                {
-                    Vector2 delta = mouse.delta.ReadValue();
-                    yaw += delta.x * DegreesPerPixel;
-                    pitch = Mathf.Clamp(pitch - delta.y * DegreesPerPixel, -89f, 89f);
-                }
+                    Turn(mouse.delta.ReadValue());
+                else if (mouse.middleButton.isPressed)
+                    Orbit(mouse.delta.ReadValue());
             }
+            // Also over the panel, or the next orbit would go round the old pivot.
+            if (!mouse.middleButton.isPressed)
+                pivot = null;
         }
         transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
         if (keyboard == null)
